The parser's two entry points each carry their own copy of the code that turns a tileset element into a tile set, and of the code that collects map properties. The copies agree today, but the explanatory comments sit on only one of them, and a later fix to the path cleanup or property handling could easily reach one entry point and miss the other. A map would then load differently depending on how it was parsed. Please have each rule exist once, with its comments. Results, exceptions, processing order and public signatures must stay exactly the same.

The file has two ways to build a map: ParseXml, which is called on an instance, and ParseXMLDataOnly, which is called on the type. Both handle a tileset element by reading firstgid, checking for a source attribute, and then either asking ExternalTileSetManager for a set under a cleaned-up path or constructing a TileSet from the node itself. Both handle a properties element by looping over its children and adding name and value pairs to the dictionary. These two pieces are written out twice, statement for statement.

Comparing the tile set copies, the only real difference is which content manager goes into the TileSet constructor: the _content field in one, the content argument in the other. Everything else, including the two Replace calls that make the lookup key, is identical. The properties loops differ in nothing but comments. So this is not two behaviours that happen to look alike; it is one rule about the map format stated in two places.

That matters because the path cleanup is the sort of thing that gets adjusted. If someone teaches it another path form in one copy only, the rendering parse and the data-only parse look up different keys for the same document. The comments already show this kind of drift: the explanation of how "../" and ".tsx" are stripped, and the warning about repeated property names, are attached to the first copy, so a reader who lands in the second gets neither.

I want two private static helpers. ReadTileSet takes the node and a content manager and returns the tile set; ReadProperties takes the node and the dictionary and fills it. Static is the right choice because ParseXMLDataOnly has no instance to work from, and passing the content manager as a parameter covers the one point where the copies differ. ParseXml hands over _content and ParseXMLDataOnly hands over content, just as they do now.

A bigger step would be to fold both methods into one loop steered by a flag. I don't want that here. The two parses exist because one renders and the other does not, so the layer handling probably has to branch, and a flag threaded through a shared loop would blur the difference that is worth seeing. Sharing only the parts that are truly the same leaves each switch readable from top to bottom.

I leave the firstgid parse and the tileSets.Add call in the two switch branches. The id belongs to registering the set within a particular map, not to finding the set, and the comment above that line says it is registered just below, which remains true. It also keeps the order of failure: firstId is still parsed before any tile set is looked up or constructed, so an element with a bad firstgid fails at that point without having touched ExternalTileSetManager.

Take a tileset with firstgid "1" and source "../sets/forest.tsx". Today firstId becomes 1, the path is reduced to "sets/forest", GetTileSet is called with that key, and the result is added with 1. With the helper, firstId is again 1, ReadTileSet finds the source attribute, reduces it to the same "sets/forest", returns what GetTileSet gives, and the caller adds it with 1. For a tileset without a source attribute, both forms go to new TileSet with the node and the caller's content manager. I test for the missing attribute first and return early, which turns the condition round but sends every input the same way.

For properties, a child with name "music" and value "cave" puts that pair in the dictionary before and after. If a second child is also named "music", Dictionary.Add throws ArgumentException in both forms, and the helper deliberately catches nothing. It fills the dictionary it is given instead of returning a new one, because a document with more than one properties element accumulates into the same dictionary today, and a clash between two such elements has to keep throwing.

The data-only parse is called with null for the content manager by the point-of-interest code and by several tests. ReadTileSet must therefore not check or use that argument itself; it only passes it on to the TileSet constructor for inline sets, exactly as the present line does. Sets that come from a source attribute never involve it. No public signature changes, so the readers and world loaders that call ParseXml are unaffected.

The existing tests that go through ParseXMLDataOnly now exercise the shared helpers too, which is a gain in itself. What I would like pinned down is that a data-only parse of a document with two distinct properties exposes both values, and that a repeated name throws ArgumentException. A tile set case with a source attribute would be valuable as well, though it probably needs ExternalTileSetManager to be prepared with a matching key first, and that still has to be checked.

@@ -63,19 +63,7 @@
                         // is registered with the set below.
                         var firstId = int.Parse(node.Attributes["firstgid"].InnerText);
 
-                        TileSet tileSet;
-                        if (node.Attributes.GetNamedItem("source") != null)
-                        {
-                            var path = node.Attributes["source"].InnerText;
-                            // Every "../" and ".tsx" is removed, so "../sets/forest.tsx" becomes
-                            // the key "sets/forest".
-                            path = path.Replace("../", "").Replace(".tsx", "");
-                            tileSet = ExternalTileSetManager.GetTileSet(path);
-                        }
-                        else
-                            tileSet = new TileSet(node, _content);
-
-                        tileSets.Add(tileSet, firstId);
+                        tileSets.Add(ReadTileSet(node, _content), firstId);
                     }
                     break;
                 case "layer":
@@ -102,12 +90,7 @@
                     break;
                 case "properties":
                     {
-                        foreach (XmlNode child in node.ChildNodes)
-                        {
-                            // Each child needs name and value attributes; a repeated name makes
-                            // Dictionary.Add throw ArgumentException.
-                            properties.Add(child.Attributes["name"].InnerText, child.Attributes["value"].InnerText);
-                        }
+                        ReadProperties(node, properties);
                     }
                     break;
             }
@@ -147,17 +130,7 @@
                     {
                         var firstId = int.Parse(node.Attributes["firstgid"].InnerText);
 
-                        TileSet tileSet;
-                        if (node.Attributes.GetNamedItem("source") != null)
-                        {
-                            var path = node.Attributes["source"].InnerText;
-                            path = path.Replace("../", "").Replace(".tsx", "");
-                            tileSet = ExternalTileSetManager.GetTileSet(path);
-                        }
-                        else
-                            tileSet = new TileSet(node, content);
-
-                        tileSets.Add(tileSet, firstId);
+                        tileSets.Add(ReadTileSet(node, content), firstId);
                     }
                     break;
                 case "layer":
@@ -180,10 +153,7 @@
                     break;
                 case "properties":
                     {
-                        foreach (XmlNode child in node.ChildNodes)
-                        {
-                            properties.Add(child.Attributes["name"].InnerText, child.Attributes["value"].InnerText);
-                        }
+                        ReadProperties(node, properties);
                     }
                     break;
             }
@@ -195,4 +165,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks up the external tile set named by the source attribute, or builds an inline one.
+    /// </summary>
+    private static TileSet ReadTileSet(XmlNode node, XnaC.ContentManager content)
+    {
+        if (node.Attributes.GetNamedItem("source") == null)
+            return new TileSet(node, content);
+
+        var path = node.Attributes["source"].InnerText;
+        // Every "../" and ".tsx" is removed, so "../sets/forest.tsx" becomes the key "sets/forest".
+        path = path.Replace("../", "").Replace(".tsx", "");
+        return ExternalTileSetManager.GetTileSet(path);
+    }
+
+    /// <summary>
+    /// Adds every child of a properties element to the given dictionary.
+    /// </summary>
+    private static void ReadProperties(XmlNode node, Dictionary<string, string> properties)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            // Each child needs name and value attributes; a repeated name makes Dictionary.Add
+            // throw ArgumentException.
+            properties.Add(child.Attributes["name"].InnerText, child.Attributes["value"].InnerText);
+        }
+    }
 }
